The company switch test saves both companies with the same VAT flag and the same 15 rate. Its one check of the VAT figures held by GlAccountService would therefore pass even if the first company's books were read for the second. Those figures are never checked for the first company or for a freshly created second one, and the first company is never saved again once the second has data.

Make the test tell the two companies apart by their VAT values, check those values after every switch, and show that a later save in the first company leaves the second untouched.

The helper SwitchAndReadAsync takes only a slot and an optional name to save under. Whenever it saves, the settings carry the literals true and 15m, whichever company is active. The trading names and logins differ between the two companies, but the VAT flag and rate never do. For VAT, the two sets of books are identical once both have been saved.

That undermines the one check on GlAccountService. It refreshes over CompanyDatabaseConnection.ResolveActiveConnectionString() while the second company is active, then expects true and 0.15. Suppose the connection still resolved to the first company. The first company was also saved with true and 15m, so the result would again be true and 0.15, and the assertion would pass. The comment above it says the connection resolves to company 2, but the values can't prove that.

The cure is to give the companies different rates. I let the helper accept a VAT flag and a rate, defaulting to the true and 15m it uses now, and save the first company at 10m. The second company keeps 15m, so its expected 0.15 stays as it is and finally means something. With the same wrong connection, the refresh would now yield 0.10 against an expected 0.15, and the test would fail. With the right connection it yields 0.15 and passes.

I could change the second company's rate instead, but that would alter an existing expectation for no gain. I could also compare the rate through the settings repository, since the helper already reads the saved row. However, GlAccountService is loaded separately through a connection string, so it can go wrong while the repositories are right. It also already exposes the rate in a form this test uses, so that is where I compare it.

One refresh at one point is also too little. GlAccountService.Current is read statically, so it could keep the previous company's figures after a switch. I want the refresh and comparison after every pass, which calls for a small local function beside SwitchAndReadAsync. It compares the flag and the rate separately, where the present line compares them as a pair. Both values are still checked for the second company, and a failure says which one is wrong.

The freshly provisioned second company is a useful case here. Its settings read back with the VAT flag false, straight after the first company has been loaded as registered. If the refresh left the old figures in place, the flag would still be true, so expecting false there catches stale state. I don't assert a rate for an unregistered company. Nothing in these lines says whether GlAccountService reports zero, a default or the stored rate in that case, and a test should not fix a guess. The rate is therefore optional in the new check.

The test also covers writes in one order only. The first company is saved, then the second, and the first is read again. That shows the second save does not reach the first books, but nothing shows the reverse once both companies hold data. An update to an existing settings row in the first company could land in the wrong file and the test would end without noticing.

So after the existing last read I save the first company again, this time as MAIN STORES and not registered for VAT. The login is the first four characters of the name, so this adds MAIN. Ignoring case, the first company should then list ACME, ADMIN and MAIN, with its flag false in both the settings and GlAccountService. The test then switches to the second company without saving and expects its own name, a true flag, its two logins without MAIN, and 0.15 again. At that point the two companies differ in name, flag and logins, so a leak in either direction shows up.

Using a new login rather than saving the existing one again is deliberate. If the same login were written twice, the first company's list would look the same whether or not the second save arrived. A new one has to appear in one company and be absent from the other. It relies on the user upsert leaving other logins alone, which the present expectations already depend on, since the administrator login survives the first save.

The opening comment describes the sequence as ending with the second read of the first company, so it has to be rewritten to cover the rates and the two extra passes. The comment on the helper needs the new inputs too. One thing remains to be confirmed when the test runs: that ResolveActiveConnectionString also follows the session for the first company, since today it is used only with the second one active. It probably does, and if not, that is exactly the sort of fault this test should expose.

@@ -1,9 +1,12 @@
 /*
  * Checks that switching the session between two companies in a two-company catalog makes the
- * settings and user repositories read and write each company's own books. The first company is
- * saved with a trading name, VAT flag and extra login. The second is read fresh, then saved and
- * read again, and finally the first is read once more. Each pass calls CompanySession.Set before
- * it creates a new DI scope, so repositories resolved in that scope are built after the switch.
+ * settings and user repositories read and write each company's own books, and GlAccountService
+ * load the VAT settings of the company in session. The first company is saved with a trading
+ * name, a 10% VAT rate and an extra login. The second is read fresh, then saved at 15% and read
+ * again. The first is then read once more and saved a second time without VAT registration, and
+ * the second is read last to show that this save did not reach it. Each pass calls
+ * CompanySession.Set before it creates a new DI scope, so repositories resolved in that scope
+ * are built after the switch.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RetailERP.Application.Abstractions.Persistence;
@@ -39,8 +42,10 @@
 
         // Switches to the catalog slot, optionally saves settings and one user, then returns the
         // trading name, the VAT flag (false when no settings row exists) and the active login
-        // names sorted without regard to case.
-        async Task<(string? Name, bool Vat, string[] Logins)> SwitchAndReadAsync(int slot, string? saveAs = null)
+        // names sorted without regard to case. The VAT arguments are used only when saving; the
+        // rate is a percentage.
+        async Task<(string? Name, bool Vat, string[] Logins)> SwitchAndReadAsync(
+            int slot, string? saveAs = null, bool vatRegistered = true, decimal vatRate = 15m)
         {
             CompanySession.Set(catalog[slot].Id, catalog[slot].DisplayName, catalog[slot].DatabaseName, catalog[slot].IsPrimary);
             using var scope = services.CreateScope();
@@ -50,7 +55,7 @@
             {
                 // As CompanySetupWindow.BtnSave_Click.
                 await settings.UpsertAsync(new SaveCompanySettingsDto(
-                    saveAs, null, null, true, 15m, "DEFAULT", null, null, null, null, null, null, null, null, null, null,
+                    saveAs, null, null, vatRegistered, vatRate, "DEFAULT", null, null, null, null, null, null, null, null, null, null,
                     null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
                 // The login is the first four characters of the name: "ACME TRADING" gives ACME
                 // and "BETA TRADING" gives BETA.
@@ -66,28 +71,55 @@
                 (await users.GetAllAsync()).Where(x => x.IsActive).Select(x => x.LoginName).Order(StringComparer.OrdinalIgnoreCase).ToArray());
         }
 
-        var first = await SwitchAndReadAsync(0, "ACME TRADING");
+        // Reloads GlAccountService over the active company's connection, then checks the VAT flag
+        // and, when one is given, the rate as a fraction (a saved 10m reads back as 0.10).
+        async Task AssertGlVatAsync(bool registered, decimal? rate = null)
+        {
+            await GlAccountService.RefreshAsync(CompanyDatabaseConnection.ResolveActiveConnectionString());
+            Assert.Equal(registered, GlAccountService.Current.IsVatRegistered);
+            if (rate is { } expected)
+            {
+                Assert.Equal(expected, GlAccountService.Current.VatRateDecimal);
+            }
+        }
+
+        // A rate of its own, so company 1's VAT settings cannot pass for company 2's.
+        var first = await SwitchAndReadAsync(0, "ACME TRADING", vatRate: 10m);
         Assert.Equal(("ACME TRADING", true), (first.Name, first.Vat));
         // Sorting ignores case, so ACME comes before ADMIN because C sorts before D.
         Assert.Equal(["ACME", "ADMIN"], first.Logins);
+        await AssertGlVatAsync(true, 0.10m);
 
         var second = await SwitchAndReadAsync(1);
         Assert.Equal(("COMPANY 2", false), (second.Name, second.Vat));
         Assert.Equal(["admin"], second.Logins);
+        // Company 1's registration must not linger after the switch.
+        await AssertGlVatAsync(false);
 
         second = await SwitchAndReadAsync(1, "BETA TRADING");
         Assert.Equal(("BETA TRADING", true), (second.Name, second.Vat));
         // Ignoring case, "admin" sorts before "BETA".
         Assert.Equal(["admin", "BETA"], second.Logins);
-        // The connection resolves to company 2, which is now active, so the 15m rate saved above
-        // should read back as 0.15.
-        await GlAccountService.RefreshAsync(CompanyDatabaseConnection.ResolveActiveConnectionString());
-        Assert.Equal((true, 0.15m), (GlAccountService.Current.IsVatRegistered, GlAccountService.Current.VatRateDecimal));
+        // The connection resolves to company 2, which is now active, so the default 15m rate it
+        // was saved with should read back as 0.15, not company 1's 0.10.
+        await AssertGlVatAsync(true, 0.15m);
 
         // Company 1 still shows its own values after company 2 has been saved.
         first = await SwitchAndReadAsync(0);
         Assert.Equal(("ACME TRADING", true), (first.Name, first.Vat));
         Assert.Equal(["ACME", "ADMIN"], first.Logins);
+        await AssertGlVatAsync(true, 0.10m);
+
+        // Saving company 1 again, now that both companies hold data, changes company 1 only.
+        first = await SwitchAndReadAsync(0, "MAIN STORES", vatRegistered: false);
+        Assert.Equal(("MAIN STORES", false), (first.Name, first.Vat));
+        Assert.Equal(["ACME", "ADMIN", "MAIN"], first.Logins);
+        await AssertGlVatAsync(false);
+
+        second = await SwitchAndReadAsync(1);
+        Assert.Equal(("BETA TRADING", true), (second.Name, second.Vat));
+        Assert.Equal(["admin", "BETA"], second.Logins);
+        await AssertGlVatAsync(true, 0.15m);
     }
 
     public void Dispose() => _books.Dispose();
